The image chooser hands back whatever file the user last browsed to, even when they then press Cancel or close the window with the title-bar button. The caller writes that back into the setting, so cancelling does not cancel. Nothing checks the chosen file either. A non-image can be picked, and when the dialog reopens with a stored path that is not a readable image, it fails while opening. The dialog should only return a choice that the user confirmed with Done. It should reject files that are not images, and it should warn when an image's size differs from the width and height the option asks for.

The constructor sets `FileName` from the caller's value and points `ChooseImagePreview.ImageLocation` at it. Whenever `ButtonBrowse_Click` returns OK from the open dialog, it overwrites `this.FileName` with the picked path and points the preview there. `ButtonDone_Click` calls `Close()` and `ButtonCancel_Click` calls `this.Dispose()`. Neither touches `FileName`. The option that opens the dialog builds it in a `using` block and then assigns `t.Text = chooser.FileName` however the dialog ended. So browsing to a file and pressing Cancel still stores the browsed path, and the title-bar close button does the same. That is the main defect: Cancel is only cosmetic.

The second problem sits at the end of the constructor. It calls `ChooseImagePreview.Load()` whenever `File.Exists` is true for the stored path. A file that exists but is not a decodable image, such as a renamed text file or a truncated download, most probably makes `PictureBox.Load` throw. That would happen inside the constructor, before the dialog is ever shown, so the user never gets a chance to pick a better file. Browse has the same gap on the way in. Any file the open dialog accepts becomes `FileName`, whatever it contains, and the filter in `validExtensions` only narrows the listing and does not check content.

The third gap is that `width` and `height` reach the constructor only to size the preview box. The option evidently expects an image of that size. Yet a 256×256 picture chosen for a 48×48 slot passes through without comment, and the user learns of the mismatch only when the image shows up wrong wherever it is used.

I want the dialog to commit a choice only through Done. I considered moving the browsed path into a separate "pending" field and copying it into `FileName` only on Done. That would change what `FileName` holds while the dialog is open, and the preview, the browse start directory and the rest of the dialog all read the current choice. The smaller and safer route is to remember the caller's value in `originalFileName`, keep `FileName` tracking the current choice as today, and restore it whenever the dialog ends any way other than Done. An `accepted` flag is set in `ButtonDone_Click` just before `Close()`. A `FormClosing` handler, wired in the constructor, resets `FileName` to `originalFileName` when the flag is not set. That covers the title-bar close button and Alt+F4. `ButtonCancel_Click` disposes rather than closes, and I do not want to depend on whether disposing a modal form raises `FormClosing`, so it restores `FileName` explicitly before `this.Dispose()`. Done still leaves `FileName` as the browsed path, exactly as today.

For content checks I am adding `TryReadImageSize`. It opens the file read-only with `FileShare.Read`, decodes it with `Image.FromStream` and reports `Size`, returning false on any exception. I read through a stream inside `using` blocks rather than `Image.FromFile`, because `FromFile` keeps the file locked until the image is disposed. That could interfere with the preview or with the user replacing the file. Both `Image` and `FileStream` come from namespaces the file already imports, so no new `using` directive is needed.

`AcceptImage` sits on top of that. If the file cannot be read as an image it shows a warning and returns false, and the previous choice and preview stay untouched. If the image decodes and an expected size is known but differs, it asks a Yes/No question naming both sizes. The user may have a good reason to use an odd-sized picture, so a hard rejection would be too strict. `ButtonBrowse_Click` now requires both `DialogResult.OK` and `AcceptImage` before it replaces `FileName` and the preview. `OpenFileDlg.Dispose()` still runs in every case.

The expected size needs care with the existing fallback. When either `width` or `height` is zero, the constructor sizes the preview to 128×128 as a layout default. That is not a statement of what the image must be, so I should not nag against it. I record `expectedWidth` and `expectedHeight` only inside the branch where both are non-zero. They stay 0 otherwise, and `AcceptImage` treats 0 as "no size requirement". So a call with width 0 and height 48 never asks about size, while a call with 48 and 48 does.

At construction I keep the existing `File.Exists` test and add `TryReadImageSize` to the same condition before calling `Load()`. An unreadable stored file then simply shows an empty bordered preview instead of failing. I do not prompt the user here. The stored value was not their new choice, and a message box popping up before the dialog appears would be confusing. `FileName` still starts as the stored path, so pressing Done without browsing returns it unchanged, as today.

Take two examples. Suppose the dialog opens with `fileName` "C:\img\logo.png", the user browses to "C:\img\other.png" and presses Cancel. Today `FileName` is "C:\img\other.png" and the caller stores it. Under the new lines `ButtonCancel_Click` resets `FileName` to "C:\img\logo.png" and the setting is unchanged. Pressing Done instead still yields "C:\img\other.png". Now suppose width and height are 48 and the user picks a 64×64 PNG. Today it is taken silently. Under the new lines the user sees "The image is 64x64 pixels, but 48x48 pixels are expected." followed by "Use it anyway?". Yes accepts the file as before, and No leaves the old path and preview in place. A text file renamed to ".png" produces the "could not be read as an image" warning and is never taken.

Some behaviour changes are visible to callers and users. Closing by the title bar now discards a browsed choice where it used to keep it, and Cancel now truly cancels. The `FileName` field keeps its name and type, and the caller's `using` block and `t.Text = chooser.FileName` keep compiling. They now receive the original value after Cancel instead of the browsed one. The UI tests that click Browse and Cancel by name need no change, since no control is renamed or added. The new prompts are plain `MessageBox` calls owned by the dialog, with no new designer controls.

Edge cases: an empty `fileName` fails `File.Exists`, so nothing loads, as today. A file deleted between browsing and validation makes `TryReadImageSize` return false and triggers the warning. A file that decodes but that the preview still cannot display remains possible in theory, but then both use the same decoders. A test should pin down four things. Cancel after browsing returns the original `FileName`. Done after browsing returns the new one. The dialog constructs without throwing when the stored path is a non-image file. An image whose size differs from non-zero width and height triggers the question, while width or height 0 never does.

@@ -9,12 +9,20 @@
 	{
 		string validExtensions = "";
 		public string FileName = "";
+		string originalFileName = "";
+		bool accepted = false;
+		int expectedWidth = 0;  // 0 means the caller gave no usable size, so any size is accepted.
+		int expectedHeight = 0;
 
 		public ImageChooser( string regValueName, string description, string _validExtensions, int width, int height, string fileName )
 		{
 			InitializeComponent();
 
 			FileName = fileName;
+			originalFileName = fileName;
+
+			// Any close other than Done keeps the value the dialog was opened with.
+			this.FormClosing += ImageChooser_FormClosing;
 
 			validExtensions = _validExtensions;
 
@@ -23,6 +31,8 @@
 			{
 				ChooseImagePreview.Width = width;
 				ChooseImagePreview.Height = height;
+				expectedWidth = width;
+				expectedHeight = height;
 			}
 			else // if bad data size it all to default
 			{
@@ -60,13 +70,16 @@
 
 			ChooseImagePreview.ImageLocation = FileName;
 
-			if ( File.Exists( ChooseImagePreview.ImageLocation ) ) // Can't load if no image selected, or it is gone.
+			// Can't load if no image selected, or it is gone; a file that is not a readable image would make Load() throw.
+			Size existingSize;
+			if ( File.Exists( ChooseImagePreview.ImageLocation ) && TryReadImageSize( ChooseImagePreview.ImageLocation, out existingSize ) )
 				ChooseImagePreview.Load();
 
 		}
 
 		private void ButtonDone_Click( object sender, EventArgs e )
 		{
+			accepted = true;
 			Close();
 		}
 
@@ -96,7 +109,8 @@
 			{
 			}
 			OpenFileDlg.ValidateNames = true;
-			if ( OpenFileDlg.ShowDialog() == DialogResult.OK )
+			// Only take the chosen file if it is a readable image the user is happy with.
+			if ( OpenFileDlg.ShowDialog() == DialogResult.OK && AcceptImage( OpenFileDlg.FileName ) )
 			{
 				this.FileName = OpenFileDlg.FileName;
 				ChooseImagePreview.ImageLocation = this.FileName;
@@ -107,7 +121,58 @@
 
 		private void ButtonCancel_Click( object sender, EventArgs e )
 		{
+			FileName = originalFileName;
 			this.Dispose();
+		}
+
+		private void ImageChooser_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// Only the Done button commits a new choice; closing from the title bar discards it.
+			if ( !accepted )
+				FileName = originalFileName;
+		}
+
+		// Reads the pixel size of an image without keeping the file locked. Returns false if the
+		// file can't be opened or is not an image.
+		private bool TryReadImageSize( string path, out Size size )
+		{
+			size = Size.Empty;
+			try
+			{
+				using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+				using ( Image image = Image.FromStream( stream ) )
+				{
+					size = image.Size;
+					return true;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Rejects files that are not images and asks before taking an image whose size differs
+		// from the one the option expects.
+		private bool AcceptImage( string path )
+		{
+			Size imageSize;
+			if ( !TryReadImageSize( path, out imageSize ) )
+			{
+				MessageBox.Show( this, "The file \"" + path + "\" could not be read as an image.", "Invalid image",
+								 MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return false;
+			}
+
+			if ( expectedWidth == 0 || expectedHeight == 0 ||
+				 ( imageSize.Width == expectedWidth && imageSize.Height == expectedHeight ) )
+				return true;
+
+			DialogResult answer = MessageBox.Show( this,
+				string.Format( "The image is {0}x{1} pixels, but {2}x{3} pixels are expected.\n\nUse it anyway?",
+							   imageSize.Width, imageSize.Height, expectedWidth, expectedHeight ),
+				"Image size", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			return answer == DialogResult.Yes;
 		}
 	}
 
